The SGTIN and GIAI scheme pairs each repeat the description text and the encoding layout in both classes, even though Filters and Segments are already shared. If one class changes, the other can quietly drift. Each pair should define these facts once, with identical scheme output.

SGTIN96Scheme already shares Filters and Segments with SGTIN198Scheme, and GIAI96Scheme does the same for GIAI202Scheme. Both classes in each pair still write out two things on their own. The first is the description literal, "Serialised Global Trade Item Number" or "Global Individual Asset Identifier". The second is the whole encoding array, even though their own comments say the pair differs only in one entry: INT against STR for the SGTIN serial, and INT against STR for the GIAI asset reference. So the rule that only the company prefix is PAD in GIAI, and the RSV third entry, sit in two places. A fix to one class would not reach the other.

I want to follow the pattern the file already uses. The 96-bit class owns the shared facts as internal static members, and the larger sibling reads them through the class name. That means a string constant for the description and a small static method that takes the one varying encoding and returns a new three-entry array. A static method fits here because the arrays are built inside base(...) initializers, where no instance members exist. INT, PAD, STR and RSV are already used in those initializers, so they are static or const and can be reached from a static method of a derived class. I considered making SGTIN198Scheme derive from SGTIN96Scheme, but that would change type checks. I also avoid the bare names Description and Encodings, because TDTScheme probably exposes members with those names and a static one would hide them.

Each call still returns a fresh array, as the inline new int[] did, so no scheme can change another scheme's encodings. The comments about which entry differs and about the PAD flag in GIAI move onto the helpers and stay true.

The results stay identical. SGTIN96Scheme still passes INT|PAD, INT|PAD, INT, and SGTIN198Scheme, via BuildEncodings(STR), still passes INT|PAD, INT|PAD, STR. GIAI96Scheme passes INT|PAD, INT, RSV and GIAI202Scheme passes INT|PAD, STR, RSV. The descriptions are the same strings. A test should compare the description and encodings of all four schemes against these literal values.

@@ -18,18 +18,25 @@
         /// </summary>
         internal static readonly string[] Segments = { "Company Prefix", "Item Reference", "Serial Number" };
 
+        internal const string SchemeDescription = "Serialised Global Trade Item Number";
+
         /// <summary>
         /// The three encoding entries line up with the segment names by position. The 96 and 198
-        /// forms differ only in the last entry (INT against STR) and in the last width.
+        /// forms differ only in the last entry (INT against STR), passed here, and in the last width.
         /// </summary>
-        public SGTIN96Scheme() : base(EPCTagEngine.EPC_SGTIN_96, "sgtin-96", "Serialised Global Trade Item Number", 3, Filters,
-                                      Segments, new int[] { INT | PAD, INT | PAD, INT }, GS1Partitions(44, 13, 38)) { }
+        internal static int[] BuildEncodings(int serial)
+        {
+            return new int[] { INT | PAD, INT | PAD, serial };
+        }
+
+        public SGTIN96Scheme() : base(EPCTagEngine.EPC_SGTIN_96, "sgtin-96", SchemeDescription, 3, Filters,
+                                      Segments, BuildEncodings(INT), GS1Partitions(44, 13, 38)) { }
     }
 
     public class SGTIN198Scheme : TDTScheme
     {
-        public SGTIN198Scheme() : base(EPCTagEngine.EPC_SGTIN_198, "sgtin-198", "Serialised Global Trade Item Number", 3, SGTIN96Scheme.Filters,
-                                       SGTIN96Scheme.Segments, new int[] { INT | PAD, INT | PAD, STR }, GS1Partitions(44, 13, 140)) { }
+        public SGTIN198Scheme() : base(EPCTagEngine.EPC_SGTIN_198, "sgtin-198", SGTIN96Scheme.SchemeDescription, 3, SGTIN96Scheme.Filters,
+                                       SGTIN96Scheme.Segments, SGTIN96Scheme.BuildEncodings(STR), GS1Partitions(44, 13, 140)) { }
     }
 
     public class SSCC96Scheme : TDTScheme
@@ -83,21 +90,29 @@
         /// </summary>
         internal static readonly string[] Segments = { "Company Prefix", "Individual Asset Reference", "" };
 
+        internal const string SchemeDescription = "Global Individual Asset Identifier";
+
         /// <summary>
-        /// Only the company prefix is marked PAD; the asset reference carries no PAD flag.
+        /// Only the company prefix is marked PAD; the asset reference, whose encoding is passed here,
+        /// carries no PAD flag.
         /// </summary>
-        public GIAI96Scheme() : base(EPCTagEngine.EPC_GIAI_96, "giai-96", "Global Individual Asset Identifier", 3, Filters,
-                                     Segments, new int[] { INT | PAD, INT, RSV }, GS1Partitions(82, 25, 0)) { }
+        internal static int[] BuildEncodings(int assetReference)
+        {
+            return new int[] { INT | PAD, assetReference, RSV };
+        }
+
+        public GIAI96Scheme() : base(EPCTagEngine.EPC_GIAI_96, "giai-96", SchemeDescription, 3, Filters,
+                                     Segments, BuildEncodings(INT), GS1Partitions(82, 25, 0)) { }
     }
 
     public class GIAI202Scheme : TDTScheme
     {
         /// <summary>
-        /// Uses the same names and filters as GIAI96Scheme. Only the asset reference encoding (STR)
-        /// and the widths change.
+        /// Uses the same description, names, filters and encoding layout as GIAI96Scheme. Only the
+        /// asset reference encoding (STR) and the widths change.
         /// </summary>
-        public GIAI202Scheme() : base(EPCTagEngine.EPC_GIAI_202, "giai-202", "Global Individual Asset Identifier", 3, GIAI96Scheme.Filters,
-                                      GIAI96Scheme.Segments, new int[] { INT | PAD, STR, RSV }, GS1Partitions(188, 30, 0)) { }
+        public GIAI202Scheme() : base(EPCTagEngine.EPC_GIAI_202, "giai-202", GIAI96Scheme.SchemeDescription, 3, GIAI96Scheme.Filters,
+                                      GIAI96Scheme.Segments, GIAI96Scheme.BuildEncodings(STR), GS1Partitions(188, 30, 0)) { }
     }
 
     public class GSRN96Scheme : TDTScheme
